An order's card number, expiry date and amount go into a payment unexamined, and the base class offers no way to find out whether they make sense. A mistyped card number, a month of 13, an expired card or a zero amount can only come to light through a payment attempt, whose return status cannot name the field at fault.

Callers should be able to examine an order for a given payment date and learn every such problem at once, without attempting a payment. Payment processors must be able to adapt the rules. Existing payment calls must behave exactly as they do now.

OrderData carries the card number and its expiry date as plain public strings, CreditCardNumber and CreditCardDateMMYY, and the amount as a double. A caller can put anything into them. The only hint about the expected form is the MMYY suffix in a field name, and nothing in PayUtility reads that form or compares it with a date.

The one operation on an order is Pay. In the base class it returns CommucationError whatever the order contains, and ReturnStatus has just two other values, OK and ConfigurationError. None of the three can say that the card number is mistyped or that the card has expired. PelecardUtility overrides Pay and also falls back to base.Pay, so a bad field may end up looking like a communication failure, although how far that happens depends on its own handling.

What I want is a question that can be asked before any payment: given this order and this payment date, what is wrong with it? I put that into a public virtual method, CheckOrder, on PayUtility. It belongs beside Pay because the rules may depend on the processor, and a derived class already replaces Pay in the same manner. The card number rule gets its own protected virtual method, IsCardNumberValid, so that a processor with unusual numbers can replace that rule alone and keep the date and amount checks.

I considered running the check inside Pay and adding values to ReturnStatus. The base Pay would then answer differently for some orders, and the override would have to cooperate for the check to run at all. GeneralUtils compares the result with CommucationError and ConfigurationError, so it would not recognise a new value either. Keeping the check separate means Pay returns what it returns today, and I say in its summary that it does not call CheckOrder.

I also considered placing the check on OrderData itself. The header comment describes AnswerData as being filled by a reflection-based field copy, so the data classes are safest when their public fields are nothing but payment data. Keeping the patterns and the logic in PayUtility leaves the set of copied fields alone. The result is likewise returned to the caller and not stored on the answer.

The result is a [Flags] enum, OrderProblems, with CardNumber, CardDate, CardExpired and Amount, and None for a clean order. A form usually wants to mark every bad field in one go, and combined flags allow that without a list or message texts. CardDate and CardExpired are separate because the user has to do different things: correct a typing mistake in the first case, use another card in the second. They never appear together, since expiry is only judged once the date has been read.

For the card number I require 8 to 19 ASCII digits, and I apply the Luhn check digit from 12 digits upwards. Some domestic cards have shorter numbers that do not follow Luhn, so rejecting those on the check digit would turn away good cards. Take 4111111111111111: its digits give a Luhn sum of 30, which is divisible by 10, so it passes. Change the last digit to 2 and the sum is 31, so CheckOrder sets CardNumber. At present both numbers go to Pay alike, and the base version answers CommucationError for each.

Spaces and dashes in the number count as a problem. Accepting them would mean promising that the processor accepts them too, and that is not something the base class can know. Both patterns end with \z and not $, because $ also matches before a trailing newline. They use [0-9] because \d in .NET matches digits from other scripts, and the arithmetic that subtracts '0' would be wrong for those.

The date must be four digits with a month from 01 to 12, and the year is taken as 2000 plus YY. DateTime.TryParseExact with a two-digit year would apply the calendar's sliding window, which can place a distant expiry year in the 1900s and make a good card look expired. A card is good through its expiry month, so I compare whole months. With a payment date of 15 May 2024, "0424" gives 24292 against 24293 and yields CardExpired, while "0524" gives 24293 on both sides and passes. "1325" fails the pattern and yields CardDate.

The payment date is a parameter and not DateTime.Now inside the method. A caller may be in a different time zone from the server, and a test can then fix the month without touching the clock. The amount must be greater than zero and finite. The condition is written as a negated comparison so that NaN, for which every comparison is false, is reported as well. I do not limit the decimal places, because the right number depends on Currency, whose format is not defined here.

A null card number or date is treated as an empty string, so a freshly constructed OrderData gets CardNumber, CardDate and Amount together, which is 11 as a number. I leave the remaining fields out. Whether a phone number or an identifier is mandatory probably differs between processors, and an override of CheckOrder can add such rules. One thing to check is that no derived class already has a member named CheckOrder or IsCardNumberValid, since that would cause a hiding warning.

Tests should pin down the two sixteen-digit numbers above, an eight-digit number that passes without a check digit, and lengths of 7 and 20 that fail. For the date they should cover the expiry month itself, the month after it, "0024", "1325" and a value with a slash. For the amount they should cover zero, a negative number, NaN and positive infinity. One test should combine several faults and expect all the flags, and another should confirm that the base Pay still returns CommucationError for a clean order and for a faulty one.

@@ -1,16 +1,24 @@
 /*
- * Defines the data passed into a payment and the answer that comes back, plus a Pay entry point.
+ * Defines the data passed into a payment and the answer that comes back, plus a Pay entry point
+ * and CheckOrder, which reports what is wrong with an order without attempting a payment.
  * OrderData holds order, customer, card and amount fields. AnswerData extends it with a status,
  * status code, authorization and date, and can be filled from an order or another answer by a
  * reflection-based field copy. Pay is virtual, and this base version returns CommucationError.
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace TelbeLia.Utilities
 {
     public class PayUtility
     {
+        #region Constants
+        private const string CardNumberPattern = @"^[0-9]{8,19}\z";
+        private const string CardDatePattern = @"^(0[1-9]|1[0-2])[0-9]{2}\z";
+        private const int MinCheckDigitLength = 12;
+        #endregion
+
         #region Classes
 
         #region OrderData
@@ -23,7 +31,9 @@
             public string Identifier;
             public string Phone;
             public string EMail;
+            /// <summary>CheckOrder expects 8 to 19 digits without separators.</summary>
             public string CreditCardNumber;
+            /// <summary>CheckOrder expects four digits, month first, year in the 2000s.</summary>
             public string CreditCardDateMMYY;
             public double Amount;
             public string Currency;
@@ -86,6 +96,20 @@
         #endregion
 
         #region Types
+        /// <summary>
+        /// What CheckOrder finds wrong with an order. The values can be combined.
+        /// CardDate means the date is malformed, CardExpired that it is in the past.
+        /// </summary>
+        [Flags]
+        public enum OrderProblems
+        {
+            None = 0,
+            CardNumber = 1,
+            CardDate = 2,
+            CardExpired = 4,
+            Amount = 8
+        }
+
         public enum ReturnStatus
         {
             OK,
@@ -97,13 +121,66 @@
         #region Public Methods
         /// <summary>
         /// The base version leaves both arguments untouched and returns CommucationError; derived
-        /// classes can override it.
+        /// classes can override it. It does not call CheckOrder.
         /// </summary>
         public virtual ReturnStatus Pay(
             OrderData payData, AnswerData answerData)
         {
             return ReturnStatus.CommucationError;
         }
+
+        /// <summary>
+        /// Checks card number, card date and amount for a payment on payDate, and returns all
+        /// problems found. Derived classes can override it to add their own rules.
+        /// </summary>
+        public virtual OrderProblems CheckOrder(OrderData payData, DateTime payDate)
+        {
+            OrderProblems problems = OrderProblems.None;
+            if (!IsCardNumberValid(payData.CreditCardNumber))
+                problems |= OrderProblems.CardNumber;
+
+            string cardDate = payData.CreditCardDateMMYY ?? "";
+            if (!Regex.IsMatch(cardDate, CardDatePattern))
+                problems |= OrderProblems.CardDate;
+            else
+            {
+                // A card is good through the end of its month, so whole months are compared.
+                int cardMonth = int.Parse(cardDate.Substring(0, 2));
+                int cardYear = 2000 + int.Parse(cardDate.Substring(2, 2));
+                if (cardYear * 12 + cardMonth < payDate.Year * 12 + payDate.Month)
+                    problems |= OrderProblems.CardExpired;
+            }
+
+            // The negated comparison also catches NaN.
+            if (!(payData.Amount > 0) || double.IsInfinity(payData.Amount))
+                problems |= OrderProblems.Amount;
+            return problems;
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Checks length, digits and the Luhn check digit. Numbers shorter than
+        /// MinCheckDigitLength are domestic cards that need not follow Luhn.
+        /// </summary>
+        protected virtual bool IsCardNumberValid(string cardNumber)
+        {
+            if (!Regex.IsMatch(cardNumber ?? "", CardNumberPattern))
+                return false;
+            if (cardNumber.Length < MinCheckDigitLength)
+                return true;
+
+            int sum = 0;
+            for (int i = 0; i < cardNumber.Length; i++)
+            {
+                // Every second digit from the right is doubled and its own digits are added.
+                int digit = cardNumber[cardNumber.Length - 1 - i] - '0';
+                if (i % 2 == 1)
+                    digit = digit * 2 / 10 + digit * 2 % 10;
+                sum += digit;
+            }
+            return sum % 10 == 0;
+        }
         #endregion
     }
 }
